A reserved authentication context is only as safe as the string the caller keeps. The proxy remembers nothing, so a caller that loses the id, or never gets it because closing the channel fails after the device has answered, cannot release that context any more.

Please let a caller ask a proxy instance which contexts it has reserved and not yet released, and release all of those in one call. One failing release must not stop the others, but the caller must still hear of it. Reserving and releasing single contexts should keep working as they do now.

Reserving and releasing are two halves of one job, but the proxy treats them as unrelated calls. ReserveAuthenticationContext hands back whatever string the service returned, and its own summary says that the class keeps no copy and the caller must hold on to it. ReleaseAuthenticationContext then needs exactly that string. Between the two calls, the only record of the reservation on our side is a variable in someone else's code.

That is awkward when a caller forgets the id, and worse in one case where the caller has done nothing wrong. In the reserve method the service call comes first, then Close on the channel, then the return. If the service call succeeds and Close throws, the device has granted a context but the method ends with an exception. The id sits in the local variable result and disappears with it.

Take a device that answers "ctx-1" and a channel whose Close then fails. Under the present lines the caller gets the exception from Close and nothing else, so there is no argument it could pass to ReleaseAuthenticationContext. With the new lines the caller gets the same exception, but the instance now holds "ctx-1" and will report it or release it when asked. This case decides where the note has to be taken: directly after the service call, before Close.

The same thinking applies in reverse to releasing. Once proxy.ReleaseAuthenticationContext returns, the device has accepted the release, whatever happens to the channel afterwards. So the id is dropped straight after that call and before Close. If the service call itself throws, the removal is never reached and the id stays on the list, which is what I want, because as far as we know the context is still held.

For storage I use a plain List of strings rather than a set or a dictionary. The ids come back in the order they were reserved, which makes the release order predictable, and the number held at one time is probably tiny, so a linear Remove costs nothing worth noticing. I skip an id already on the list, so a service that returned the same string twice would not lead to two releases of it. A null result is returned to the caller as it is today, but it is not noted, since there would be nothing to release.

Until now these two methods have kept their working state in locals: each one asks GetProxy for a channel and finishes with it. Adding a field to the instance introduces shared state, so two threads using one proxy could now collide where these lines gave them nothing to collide on. A small lock around each access to the list settles that. It must never be held across a call to the device, or a slow release would block an unrelated reservation, and the new code keeps to that.

There are two new public members. GetReservedAuthenticationContexts returns a copy of the outstanding ids and makes no call to the device. ReleaseReservedAuthenticationContexts works through such a copy and calls the existing ReleaseAuthenticationContext for each id. Reusing that method means one channel per release, with the same Close and Abort handling the header comment describes, and the list is maintained in a single place. Working on a copy also matters because each successful release removes an entry from the live list.

I considered sending all the releases over one channel to save connections. That would depart from the one call per channel pattern this class states for itself, and a channel that faulted on the first id would probably be useless for the remaining ones. Since the point is to give back as much as possible, independent channels are the better fit.

A failure in the middle should not leave the later contexts held, so the loop catches the exception, remembers the first one and goes on. At the end it throws an Exception whose message gives the counts and whose inner exception is that first failure. I would rather not lean on AggregateException, because I still have to check which framework version the project targets, and a plain Exception with an inner one works everywhere. When nothing fails, the method returns how many contexts it released.

As a second example, suppose an instance reserves "ctx-1", "ctx-2" and "ctx-3", and the caller releases "ctx-2" itself. Today the caller has to remember the other two. With the new members the outstanding ids are "ctx-1" and "ctx-3", and releasing everything returns 2 and leaves the list empty. If the device refuses "ctx-1", then "ctx-3" is still released, the caller gets "Release failed for 1 of 2 reserved authentication contexts", and "ctx-1" stays outstanding for another attempt.

Some limits are worth accepting openly. A context that the device ends by itself, or that is released through a different proxy object, stays on this instance's list, and an attempt to release it will probably fail each time. I do not want to guess from an exception that a context is gone, because a network error would then discard an id that still matters. Also, a release that the device accepts but whose Close throws counts as failed in the message although its id is already dropped. That matches ReleaseAuthenticationContext, which throws in that case too.

Existing callers should notice nothing. The constructor keeps its four parameters, so AuthenticationProxyFactory goes on building the proxy exactly as before. The signatures of the reserve and release methods stay, the returned string is still the service's own, and exceptions from either call still reach the caller. The new members sit on the class and not on IAuthenticationProxy, so code that holds only the interface will need the concrete type, or a later addition to the interface, to reach them. I keep that out of this change because other implementations of the interface may exist.

Two comments need attention. The summary on ReserveAuthenticationContext says the class keeps no copy, which becomes false, so it has to say that the id is noted and where to find it. The header comment describes the class purely in terms of its channel pattern, and a reader should learn there that an instance now also remembers its outstanding reservations.

Tests should use a fake channel whose service calls and Close can be made to throw separately. The most valuable case is a reservation whose Close fails: the exception must surface and the id must be listed afterwards. Next come a release whose service call fails, which keeps the id, and one whose Close fails, which drops it. For releasing everything, a test should pin down the order, the returned count, the empty case returning 0 with no device call, and a first failure that does not stop the rest and is carried as the inner exception.

@@ -3,8 +3,12 @@
  * proxies use: GetProxy, one call, then Close, or Abort and rethrow on any exception. The agent
  * record reads, registration and unregistration pass true to GetProxy, while reserving and
  * releasing an authentication context pass false.
+ *
+ * Contexts reserved through an instance are noted until they are released through that same
+ * instance, so that a caller can give back whatever is still outstanding in one step.
  */
 using System;
+using System.Collections.Generic;
 using OXPd.Common;
 using OXPd.Service.Authentication;
 
@@ -12,6 +16,12 @@
 {
     class AuthenticationSoapProxy : SoapProxy<IAuthenticationService>, IAuthenticationProxy
     {
+        // Ids of the contexts reserved through this instance and not yet released through it, in
+        // the order they were reserved. Every access takes the lock, and no call to the device is
+        // made while it is held.
+        private readonly object reservedContextsLock = new object();
+        private readonly List<string> reservedContextIds = new List<string>();
+
         public AuthenticationSoapProxy(string hostname, string username, string adminPassword, string resourceUri)
             : 
             base(hostname, username, adminPassword, resourceUri)
@@ -73,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Answered locally with no call to the device: the ids of the contexts reserved through
+        /// this instance and not yet released through it, oldest first. The array is a copy.
+        /// </summary>
+        public string[] GetReservedAuthenticationContexts()
+        {
+            lock (reservedContextsLock)
+            {
+                return reservedContextIds.ToArray();
+            }
+        }
+
         public void RegisterAuthenticationAgent(AuthenticationAgentRecord record)
         {
             IAuthenticationService proxy = GetProxy(true);
@@ -94,18 +116,25 @@
             try
             {
                 proxy.ReleaseAuthenticationContext(authenticationContextId);
-                ((System.ServiceModel.IClientChannel)proxy).Close();
-            }
-            catch (Exception)
-            {
-                ((System.ServiceModel.IClientChannel)proxy).Abort();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the service's string unchanged; the class keeps no copy, so the caller must hold
-        /// on to it.
+                // The device has let go of the context once the call returns, so the id is dropped
+                // here, even if the Close below fails.
+                lock (reservedContextsLock)
+                {
+                    reservedContextIds.Remove(authenticationContextId);
+                }
+                ((System.ServiceModel.IClientChannel)proxy).Close();
+            }
+            catch (Exception)
+            {
+                ((System.ServiceModel.IClientChannel)proxy).Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's string unchanged. The id is also noted until it is released through
+        /// this instance, so a caller that loses it can still find it with
+        /// GetReservedAuthenticationContexts.
         /// </summary>
         public string ReserveAuthenticationContext(string agentId)
         {
@@ -113,6 +142,18 @@
             try
             {
                 string result = proxy.ReserveAuthenticationContext(agentId);
+                // Noted before Close: if Close throws, the caller never sees the id, but the
+                // context is held on the device all the same.
+                if (result != null)
+                {
+                    lock (reservedContextsLock)
+                    {
+                        if (!reservedContextIds.Contains(result))
+                        {
+                            reservedContextIds.Add(result);
+                        }
+                    }
+                }
                 ((System.ServiceModel.IClientChannel)proxy).Close();
                 return result;
             }
@@ -121,6 +162,44 @@
                 ((System.ServiceModel.IClientChannel)proxy).Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Releases every context reserved through this instance and not yet released through it,
+        /// oldest first, with one call to the device for each. A failure does not stop the rest; it
+        /// is thrown once all have been tried, with the first failure as the inner exception. A
+        /// context the device did not release stays outstanding, so the call can be repeated.
+        /// </summary>
+        /// <returns>The number of contexts released.</returns>
+        public int ReleaseReservedAuthenticationContexts()
+        {
+            // A copy, because each successful release removes its id from the list.
+            string[] contextIds = GetReservedAuthenticationContexts();
+            int released = 0;
+            Exception firstFailure = null;
+            foreach (string contextId in contextIds)
+            {
+                try
+                {
+                    ReleaseAuthenticationContext(contextId);
+                    released++;
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                int failed = contextIds.Length - released;
+                throw new System.Exception("Release failed for " + failed + " of " + contextIds.Length
+                    + " reserved authentication contexts", firstFailure);
+            }
+            return released;
         }
 
         public void UnregisterAuthenticationAgent(string agentId)
